A stack that is too big for the vanilla inventory and also too big for the worn bag is refused, even when the two together have enough room for it. Ten units with space for four in the inventory and six in the bag count as not fitting. Such a stack should count as fitting and be shared between the two, so the player can use all the space they carry. In addition, when the bag takes only part of what it was given, the remaining units must go to the inventory instead of disappearing.

Today both entry points treat the two stores as alternatives. `Fits` asks `CanItemFitInInventory` for the whole quantity and, if that fails or throws, compares `BagRoom(it)` with the same whole quantity. `Add` mirrors this: if the vanilla check fails, it calls `BagPut`, which refuses at once unless the bag's total room covers everything. Nothing ever considers using both, so free space in one store is ignored whenever the other is also too small.

Take a stack of 10 with vanilla space for 4 and bag room 6. The vanilla check for 10 fails and 6 >= 10 is false, so `Fits` returns false. `Add` gets false from `BagPut` and passes the whole 10 to `AddItemToInventory`, although that store has just said it cannot take them. With a split, `Fits` returns true, six units go to the bag and a copy holding four goes to the vanilla inventory.

The second gap is in what `BagPut` reports. It returns `left < q`, which is true as soon as a single unit goes in, and `Add` then skips the vanilla add entirely. If 10 units are meant for two bag slots with room for 5 each and the second slot throws, five are stored and five vanish. A boolean cannot carry that information, so I make `BagPut` return the number of units placed. `Add` then computes 5 left over and hands a copy of 5 to the vanilla inventory.

For the split itself I need to know how much the vanilla inventory can take, but the only question asked of it here is whether a given quantity fits. Searching for the largest quantity that passes would mean several calls. I can avoid that by letting the bag take all its room and asking one further question: does the remainder, `q - bag`, fit in the vanilla inventory? That also agrees with the present preference, where a stack that the vanilla inventory cannot take whole goes entirely to the bag if the bag can hold it.

`Fits` and `Add` must not disagree about this, so the decision lives in one helper, `BagShare`. It returns the number of units meant for the bag, or -1 when the two stores together are too small. A bag that covers the full quantity gets all of it, as now. A bag with no room gives -1 without asking the vanilla inventory again, because that would repeat the question it has just refused. The try/catch around the vanilla check moves into `InvFits`, so a throwing check still counts as no fit, for the remainder as well as for the whole.

The room guard in `BagPut` goes away, since `Add` now passes only a share that `BagRoom` has already covered. An explicit zero quantity to `Fits` still returns true, because the bag comparison `bag >= q` holds at zero. When the vanilla inventory takes everything, or the stores together are too small, `Add` still passes the original item to `AddItemToInventory`, and it does the same if the bag ends up taking nothing. In `Add`, only a real remainder uses `GetCopy`.

One limit remains. If the bag falls short of its share, the leftover may be larger than the remainder that was checked, so the vanilla add can be given more than it has room for. That is still better than dropping units silently, and it matches what happens today when the bag places nothing. Code that asks `Fits` before handing over an item will probably accept more stacks than before, which is the point of the change.

A test should pin down the 4 plus 6 case for 10 units, with the same case at 11 still refused. It should cover a bag that holds the whole stack and leaves the vanilla inventory untouched, and a throwing slot, where the units in both stores must add up to the original quantity. A vanilla check that throws every time should leave only the bag's own room counting.

@@ -2,7 +2,8 @@
  * Bag looks up another assembly's static BackpacksMod.Bag fields once by reflection and returns
  * its slot list while the bag counts as worn. BagRoom sums the free capacity of those slots, and
  * BagPut fills them in two passes. Fits and Add ask the vanilla inventory first and turn to the
- * bag only when that check fails or throws.
+ * bag only when that check fails or throws. A stack that neither can take whole is split: the bag
+ * takes what it has room for and the vanilla inventory takes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,11 @@
         return r;
     }
 
-    static bool BagPut(IA.ItemInstance it, int q)
+    // Places up to q units in the bag and returns how many went in.
+    static int BagPut(IA.ItemInstance it, int q)
     {
         var slots = Bag();
-        // Nothing is placed unless total room covers q; room 8 for q 10 returns false at once.
-        if (slots == null || BagRoom(it) < q) return false;
+        if (slots == null) return 0;
         int left = q;
         for (int pass = 0; pass < 2 && left > 0; pass++)
         {
@@ -104,30 +105,45 @@
         }
         // Touched, if found, is invoked once after placing, with any exception ignored.
         try { _touched?.Invoke(null, null); } catch { }
-        // True if any unit went in, so a placement cut short by a throwing slot still reports
-        // success.
-        return left < q;
+        // Below q when a throwing slot cut the placement short; Add passes the rest on.
+        return q - left;
     }
 
-    // Fits in the vanilla inventory, or in the bag.
+    // A throwing vanilla check counts as no fit.
+    static bool InvFits(PI.PlayerInventory inv, IA.ItemInstance it, int q)
+    {
+        try { return inv.CanItemFitInInventory(it, q); } catch { return false; }
+    }
+
+    // For a q the vanilla inventory has refused: how many units go to the bag, the rest going to
+    // the vanilla inventory. -1 when both together have no room for q.
+    static int BagShare(PI.PlayerInventory inv, IA.ItemInstance it, int q)
+    {
+        int bag = BagRoom(it);
+        if (bag >= q) return q;
+        // Without bag room the rest would be all of q, which was refused already.
+        if (bag <= 0) return -1;
+        return InvFits(inv, it, q - bag) ? bag : -1;
+    }
+
+    // Fits in the vanilla inventory, in the bag, or split between the two.
     public static bool Fits(PI.PlayerInventory inv, IA.ItemInstance it, int q = -1)
     {
         if (inv == null || it == null) return false;
         // A negative q means the item's own quantity, at least 1.
         if (q < 0) q = Math.Max(1, it.Quantity);
-        // A throwing vanilla check counts as no fit and falls through to the bag's room.
-        try { if (inv.CanItemFitInInventory(it, q)) return true; } catch { }
-        return BagRoom(it) >= q;
+        return InvFits(inv, it, q) || BagShare(inv, it, q) >= 0;
     }
 
     public static void Add(PI.PlayerInventory inv, IA.ItemInstance it)
     {
         if (inv == null || it == null) return;
         int q = Math.Max(1, it.Quantity);
-        bool fits = false;
-        try { fits = inv.CanItemFitInInventory(it, q); } catch { }
-        // The vanilla add runs when the item fits there or when BagPut placed nothing. It is
-        // skipped whenever BagPut reports any unit placed.
-        if (fits || !BagPut(it, q)) inv.AddItemToInventory(it);
+        int share = InvFits(inv, it, q) ? 0 : BagShare(inv, it, q);
+        int left = share > 0 ? q - BagPut(it, share) : q;
+        // The vanilla add gets the item itself when the bag took nothing, else a copy holding
+        // whatever the bag did not take.
+        if (left == q) inv.AddItemToInventory(it);
+        else if (left > 0) inv.AddItemToInventory(it.GetCopy(left));
     }
 }
